When an Entity SQL statement is built, the join tree is always rooted at whichever entity the query happens to use first. Callers have no say in it, so the starting point of the joins follows from how the query was put together, not from what the report is about. Let a caller state, on the query builder, which entity the tree should start from. If the query does not use that entity, the build should go on as it does today, without pulling in the extra entity. Builds where nothing is chosen must stay exactly as they are.

BuildSQLEx takes the list from Query.GetUsedEntities() and stores it in usedEntities as it comes. It then clears the root with SetRootEntity(null), so that BuildJoins picks a fresh one from this build's entities. The comment on BuildJoins says how it picks: the first used entity becomes the tree root, and the others are joined in list order. The root is therefore a side effect of the order in which the query reports its entities.

That matters because the root is the entity every other one hangs under. When a model has outer links, the side that a join starts from probably decides whose rows survive. A user who wants all customers with their orders needs Customers at the top, but gets Orders there if the query lists Orders first. The only way round it today is to rearrange the query until the list comes out right. That is awkward, and it ties the join shape to something unrelated, most likely the column order.

I want a string property on the builder, PreferredRootEntityName, that is null by default. The builder is the right home for it, since this is a matter of how the statement is assembled and not of what the query asks for. A name is enough, because a caller can set it without first fetching an Entity object from the model. Comparison is exact, and the property's comment says so, so that nobody counts on loose matching.

The tempting alternative is to leave the list alone and only pass a different entity to SetRootEntity. That would give the right root, but the rest of the join work would still see the old order, and any choice between equally good paths would probably still lean towards the entity that used to be first. Moving the chosen entity to the front of the list is cleaner: the build then behaves as if the query had named that entity first, a situation the join code already has to cope with. BuildJoins needs no new branch, and its rule that the first entity is the root remains true of the ordered list.

The move has to work on a copy. I do not know whether GetUsedEntities() hands out a fresh list or one that the query keeps, and reordering the query's own list would leak a builder setting into other users of the query. So PutPreferredRootFirst makes a new List<Entity>, takes the entity out at its index and inserts it at position 0. The others keep their relative order. When there is nothing to move, it returns the list it was given.

Take a query whose used entities are Orders, Customers, Regions. Today usedEntities holds them in that order and the tree starts at Orders. With PreferredRootEntityName set to "Customers", FindIndex gives 1, and the stored list becomes Customers, Orders, Regions, so the tree starts at Customers. With the name set to "Orders" the index is 0 and the list is untouched.

If the name is "Products", which that query does not use, FindIndex gives -1 and the same early return applies, so the tree starts at Orders as before. I prefer this to throwing or to adding Products to the joins. The setting stays on the builder from one build to the next while the query may change, and an extra joined entity could change the rows that come back. A null or empty name returns before any search, and an empty entity list also gives -1, so it passes through for the later steps to deal with as they do now.

A test should pin the root entity's name for each of these cases: no name, a name in the middle of the list, the first name, and an unused name. It should also build twice on one builder, clearing the property in between, and check that the second build returns to the first used entity. A last check is that the list obtained from the query has the same order before and after a build. The header comment and the BuildJoins comment both describe the old rule, so they need to mention the choice too.

@@ -2,7 +2,8 @@
  * Builds an Entity SQL statement from a DbQuery into one EntitySqlStatement that is created with
  * the builder and reused on every build. BuildSQLEx runs its steps in a fixed order: validate the
  * query, reset per-build state, gather the used entities and build the join tree rooted at the
- * first one. It then flags GROUP BY for aggregate columns, emits WHERE and HAVING conditions in
+ * first one, or at the one named by PreferredRootEntityName when the query uses it. It then
+ * flags GROUP BY for aggregate columns, emits WHERE and HAVING conditions in
  * two passes over the root group, and appends any extra conditions. Joins are built before
  * conditions because conditions marked as in-join are attached to an existing join. The text for
  * each condition comes from its operator's template, with expression placeholders substituted.
@@ -71,6 +72,14 @@
             Formats.GroupByCalcColumns = true;
             Formats.SupportPaging = false;
         }
+
+        /// <summary>
+        /// Name of the entity the join tree should start from, compared exactly with Entity.Name.
+        /// When it is null or empty, or the query does not use that entity, the first used entity
+        /// is the root. The entity is never added to a query that does not use it. The value is
+        /// kept between builds.
+        /// </summary>
+        public string PreferredRootEntityName { get; set; }
 
         protected override QueryBuilderResult CreateResult()
 	    {
@@ -152,7 +161,7 @@
             this.ResetSqlBuilder();
 
             //gather data about used tables
-            this.usedEntities = this.Query.GetUsedEntities();
+            this.usedEntities = this.PutPreferredRootFirst(this.Query.GetUsedEntities());
             // Clearing the root lets BuildJoins pick a fresh one from this build's entities; the
             // statement's earlier contents are then cleared.
             this.Result.SetRootEntity(null);
@@ -199,7 +208,30 @@
 
 
         /// <summary>
-        /// The first used entity becomes the tree root, and each used entity is then joined in list
+        /// Returns the entities with the one named by PreferredRootEntityName moved to the front
+        /// and the others in their original order. The given list is returned as it is when there
+        /// is nothing to move. Example: Orders, Customers, Regions with Customers preferred gives
+        /// Customers, Orders, Regions.
+        /// </summary>
+        private List<Entity> PutPreferredRootFirst(List<Entity> entities)
+        {
+            if (string.IsNullOrEmpty(PreferredRootEntityName))
+                return entities;
+
+            int index = entities.FindIndex(ent => ent.Name == PreferredRootEntityName);
+            if (index <= 0)
+                return entities;
+
+            // The list comes from the query, so the order is changed in a copy only.
+            List<Entity> ordered = new List<Entity>(entities);
+            ordered.RemoveAt(index);
+            ordered.Insert(0, entities[index]);
+            return ordered;
+        }
+
+        /// <summary>
+        /// The first entity in usedEntities, where a preferred root has already been moved to the
+        /// front, becomes the tree root, and each used entity is then joined in list
         /// order. The root itself is passed over by JoinEntityEx because it is already in the tree.
         /// </summary>
         private void BuildJoins()
